The delivery type download asks for every page after the first at the same moment. For a shop with many pages that is a burst of simultaneous calls against its API, and the caller has no way to soften it. Let whoever sends the command set MaxParallelRequests, the highest number of page requests that may be running at once. A limit below one makes no sense and should be refused when it is set. Without a limit, the download must behave as it does today, and the items must come back in page order either way.

The handler fetches the first page, reads the "pages" total from it, and then loops over page numbers from 2 up to that total. Each pass calls ExecuteAsync and stores the task in a list without awaiting it. Only when the loop is over does a second loop await the tasks one after another and append their "list" items. The number of simultaneous requests is therefore always the page total minus one, and nothing on the command can change that.

For a small shop this is harmless. With pages = 1 the loop never runs, and with pages = 3 it starts two requests. The trouble is that the burst grows with the data: at pages = 21, twenty requests go out together. A shop API may well throttle or reject such a burst, and a page that comes back as an error body without a "list" makes the whole download throw. I can't tell from this code what a given shop tolerates, so the number has to come from the caller rather than from a constant I pick here.

The command already has one optional setting in this style: ProcessReporter is a settable property that the constructor leaves alone. I follow that pattern with a nullable MaxParallelRequests. The EcommerceController and the order download both construct the command with just the config, so leaving the constructor as it is keeps them compiling. A null value means no limit, which is what they get now. They can opt in later, each with a number that suits it.

Zero or a negative number needs a decision. Treating it as "no limit" would hide a mistake, and letting it through would be worse: the loop would try to take a task from an empty queue on its first pass. The setter therefore throws ArgumentOutOfRangeException, so the fault appears where the wrong number is assigned and not halfway through a download. The lifted comparison value < 1 is false for null, so clearing the limit stays allowed.

For the limit itself I considered a SemaphoreSlim around each call. It would keep all slots busy even when an early page is slow, but every request then needs a wrapper that releases its slot. If one page fails and the handler leaves early, the remaining wrappers may still be releasing a semaphore that has been disposed. Fixed batches are simpler, yet they sit idle until the slowest member of each batch is done. A queue of tasks falls between the two and suits the existing shape best: before starting a new page, if the queue already holds as many tasks as allowed, await the oldest one and append its items.

That choice also preserves order without extra work. Tasks enter the queue in page order and leave it in page order, whether they leave inside the loop or in the drain after it. The price is that a slow oldest page holds up the next start even when a younger request has already finished. The number in flight can then fall below the limit but never rise above it, which is the promise that matters. The first page is awaited before the loop begins, so it never counts against the limit.

Take pages = 5. The present lines start pages 2, 3, 4 and 5 at once and then await them in that order. With a limit of 2, the new loop starts 2 and 3, awaits 2 before starting 4, awaits 3 before starting 5, and drains 4 and 5 at the end. No more than two are ever running, and the list is still filled in the order 1 to 5. With no limit, data.Count >= null is false on every pass, so all four start together and the drain does what the foreach does today.

One detail needs care now that starting and awaiting are interleaved. The present loop changes the "page" parameter on a single RestRequest that every earlier call was also given. With a limit, the loop can resume after an await and change that object while another request is still running. I would rather not depend on when the client reads its parameters, so each page gets its own request object carrying the same resource, the same limit of 50 and its own page number. The first call still sends no page parameter at all.

Failure timing shifts slightly when a limit is set. A page that cannot be parsed throws as soon as its turn comes, which may be before later pages have been requested, so those are never sent. That seems right for someone who wants to go easy on the shop. Without a limit, every request has already started by the time the first bad page is noticed, as now.

A test should use a stub server that holds its responses and counts open requests. With five pages and a limit of 2 it should never see more than two open, and the returned array should be in page order even if page 3 answers before page 2. With no limit, all four later pages should be open together. A limit of 1 should give strictly sequential calls, a single page should cause no further request, and assigning 0 should throw while assigning null should not.

@@ -2,8 +2,9 @@
  * Downloads the shop's delivery types, which the API calls "shippings", and returns them as one
  * JSON array string. The handler gets a bearer token by sending ShoperAuthenticateCommand through
  * the mediator. It then fetches the first page of 50 items and reads the "pages" total, starts
- * further requests for page numbers 2 and up, and appends their "list" items in start order. If
- * authentication fails, the returned string is an error message rather than JSON.
+ * further requests for page numbers 2 and up, and appends their "list" items in start order. The
+ * command can limit how many of those requests run at once; without a limit they all start
+ * together. If authentication fails, the returned string is an error message rather than JSON.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -29,6 +30,27 @@
     /// reporter afterwards.
     /// </summary>
     public IProcessReporter ProcessReporter { get; set; }
+
+    private int? _maxParallelRequests;
+
+    /// <summary>
+    /// The highest number of page requests that may be running at once. Null, the default, means
+    /// no limit: all pages after the first are requested together.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? MaxParallelRequests
+    {
+      get { return _maxParallelRequests; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed.");
+        }
+
+        _maxParallelRequests = value;
+      }
+    }
 
     public ShoperDownloadDelieryTypesCommand(ShoperConfigDto config)
     {
@@ -66,30 +88,53 @@
       }
       var client = new RestClient(request.Config.ApiUri);
       client.AddDefaultHeader("Authorization", $"Bearer {authResponse}");
-      var restRequest = new RestRequest("shippings", Method.GET);
-      restRequest.AddParameter("limit", 50);
       // This one response supplies both the first page's items and the "pages" total that bounds
       // the loop below.
-      var metadata = JObject.Parse((await client.ExecuteAsync(restRequest, cancellationToken)).Content);
+      var metadata = JObject.Parse((await client.ExecuteAsync(CreatePageRequest(null), cancellationToken)).Content);
       var ordersList = new List<JObject>();
       ordersList.AddRange(metadata["list"].ToObject<List<JObject>>());
-      var data = new List<Task<IRestResponse>>();
+      // Holds the started requests, oldest first, so that items are appended in page order.
+      var data = new Queue<Task<IRestResponse>>();
 
       // With pages = 3 the loop runs for i = 2 and i = 3, starting two requests. With pages = 1 it
-      // never runs. Every task is started before any is awaited.
+      // never runs. Without a limit the comparison with null is false, so every task is started
+      // before any is awaited. With a limit the oldest task makes room for the next one.
       for (var i = 2; i <= metadata.Value<int>("pages"); i++)
       {
-        restRequest.AddOrUpdateParameter("page", i);
-        data.Add(client.ExecuteAsync(restRequest, cancellationToken));
+        if (data.Count >= request.MaxParallelRequests)
+        {
+          await AppendPageAsync(ordersList, data.Dequeue());
+        }
+
+        data.Enqueue(client.ExecuteAsync(CreatePageRequest(i), cancellationToken));
       }
 
-      foreach (var task in data)
+      while (data.Count > 0)
       {
-        var taskResult = await task;
-        ordersList.AddRange(JObject.Parse(taskResult.Content)["list"].ToObject<List<JObject>>());
+        await AppendPageAsync(ordersList, data.Dequeue());
       }
 
       return JsonConvert.SerializeObject(ordersList);
     }
+
+    // Each page gets its own request object, because others may still be running when it starts.
+    // The first page is requested without a page number.
+    private static RestRequest CreatePageRequest(int? page)
+    {
+      var restRequest = new RestRequest("shippings", Method.GET);
+      restRequest.AddParameter("limit", 50);
+      if (page.HasValue)
+      {
+        restRequest.AddParameter("page", page.Value);
+      }
+
+      return restRequest;
+    }
+
+    private static async Task AppendPageAsync(List<JObject> items, Task<IRestResponse> page)
+    {
+      var pageResult = await page;
+      items.AddRange(JObject.Parse(pageResult.Content)["list"].ToObject<List<JObject>>());
+    }
   }
 }
